PropertiesRender prints only the Data of the exception that is logged. Details attached to a wrapped exception, or to the members of an AggregateException, never reach the log, although that is often where the useful context sits. A Data entry whose key is not a string makes rendering fail with an invalid cast.

Print the Data of inner exceptions too, after the outer pairs and with the same noise filtering, each pair labelled with the inner exception's number and type. Accept keys of any type. Let layouts limit the depth through MaxInnerExceptionLevel, default five; zero means the logged exception only.

The last step of Append looks at logEvent.Exception?.Data and, when that is not null, hands the dictionary to AppendDict. Nothing there looks at InnerException. When a low-level failure is caught and wrapped, whatever the low-level code put into Data stays attached to the inner object, and the renderer passes over it. The header comment says the same thing: the exception's Data comes last, and only that.

A second weakness sits in the same path. AppendDict casts paramPair.Key to string before comparing it with DividerMark, and the filter in RemoveUnnecesaryData casts kvp.Key to string before asking keysToRemove. Exception Data is a plain IDictionary and accepts any object as a key, so an integer or enum key is legal and makes the filter throw InvalidCastException. This matters more once inner exceptions are read, because their keys come from libraries this program does not control. I want both solved together, otherwise the wider reach simply raises the chance of hitting the cast.

Take an InvalidOperationException with OrderId set to 7 that wraps an IOException with Path set to a.txt, rendered in SingleLine mode with the default separator and nothing else to print. Today the output is "OrderId: 7" and the path is lost. Under the new lines it is "OrderId: 7, [Inner 1: IOException] Path: a.txt". The outer pair keeps its exact text and position; the inner one follows it.

Now take a single exception whose Data holds the integer key 404 with the value "missing". Today the cast in the filter throws before AppendDict writes any of that dictionary, so even well-behaved string entries beside it are lost. With the new lines the key becomes text through interpolation and the result is "404: missing". In the filter I test whether the key is a string before consulting the noise set, so a non-string key is never treated as noise and never cast.

The label needs some thought. Printing inner pairs bare would be shorter, but two levels often use the same key, and two lines reading "OrderId: 7" and "OrderId: 9" would not say which exception each belongs to. The type name alone is not enough either, because an AggregateException commonly holds several failures of one type. So the label carries a running number and the short type name. Pairs of the logged exception get an empty label, which keeps them as they are for anyone searching existing logs.

AggregateException is the case where following InnerException is not sufficient, since that property is only the first entry of InnerExceptions. I therefore take the whole collection for an aggregate and the single inner exception otherwise. The walk goes depth first: each inner exception is written, then its own nested ones, before the next sibling. That keeps a cause next to the exception that wraps it.

The same exception object can be reached twice, for instance when an aggregate lists it twice. I keep a set of the exceptions already seen, starting with the logged one, and skip any that return. The set also provides the number: its count minus one is 1 for the first inner exception. An inner exception with empty Data still takes a number, so the numbers follow the order of the walk and not the order of printed pairs. The set and the depth limit together keep the recursion finite.

Depth needs a limit because this renderer probably runs for many log events, and very deep chains add little. I add MaxInnerExceptionLevel as a public property, in the same form as IncludeCurrentPersonId, so that a layout can set it. Five levels should cover ordinary wrapping. Zero stops before the first inner exception and leaves only the outer Data, and a negative number behaves the same way because the check is simply level greater than the maximum. One small consequence of combining the limit with the seen set is that an object first met at the deepest allowed level is not expanded again if it turns up higher later. I accept that for so rare a shape.

The alternative of making the feature opt-in, with zero as the default, would leave every existing layout as blind as it is now. The renderer is registered under the name PropertiesRender, and a layout that uses it should benefit without being rewritten. Whoever wants the narrow output can ask for it with the new setting.

The spacing rule is written out three times today: for the current person ID, in AppendKVPairs and in AppendDict. Each copy calls EnsureSeparator in SingleLine mode and otherwise adds a newline when the buffer is not empty. The divider test and the "key: value" writing are duplicated as well. Threading a label through one copy would let them drift further apart, so I move the whole item into AppendItem and let all three places call it. The person ID still prints as "Current person ID: " followed by the number.

The divider deserves care. A pair whose key and value both equal DividerMark becomes a dashed rule. If I glued the label onto the key before that test, a divider inside inner Data would no longer be recognised and would print as a labelled "---: ---". AppendItem therefore receives the label separately, tests the raw key and value first, and writes the label only for real pairs. The old comparison also cast the value to string when the key matched, so a divider key with an integer value would throw; passing text removes that as well.

Data is virtual, so an exception class may return null from it. The present condition guards the outer exception against this, and I keep that guard but separate it from the walk: a null Data on the outer exception should not hide what its inner exceptions carry. The same check applies at every level. Each inner dictionary also goes through AppendDict and so through RemoveUnnecesaryData, which means a Content-Type or Date entry is dropped there exactly as it is on the outer one.

Comments have to follow the behaviour. The header must say that the Data of inner exceptions is included and labelled. The remark that exception Data is expected to use string keys becomes false and goes away. The explanation of why the newline test uses the whole buffer length currently sits inside the SingleLine branch, where it describes the other one, so in AppendItem it moves next to the newline it is about.

A test should pin down the wrapped example above in both modes, including the unchanged outer text. It should cover an aggregate with two exceptions of the same type, expecting numbers 1 and 2, and the same object listed twice, expecting its pairs once. It should also check that MaxInnerExceptionLevel of zero prints only outer pairs, that an integer key renders, that noise keys vanish at inner levels, and that a divider in inner Data prints as an unlabelled rule. The last case worth fixing is an outer exception with empty Data and an inner one with a pair: the SingleLine placeholder must not appear, because something has been written.

@@ -2,8 +2,9 @@
  * Renders extra key/value context for an NLog event under the layout name "PropertiesRender".
  * Append gathers pairs in a fixed order: the ambient ScopeContext properties, then the current
  * person ID from ProviderSetting when the context lacks it, then the first event parameter that is
- * a sequence of string pairs, then the event properties, and last the exception's Data with noise
- * keys filtered out. Every item goes through the same spacing rule. In SingleLine mode, Separator
+ * a sequence of string pairs, then the event properties, and last the Data of the exception and of
+ * its inner exceptions, with noise keys filtered out. Pairs of an inner exception carry a label with
+ * its number and type. Every item goes through the same spacing rule. In SingleLine mode, Separator
  * goes between the items written by this call. Otherwise each item starts a new line whenever the
  * buffer is not empty.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         public bool IncludeCurrentPersonId { get; set; } = true;
 
+        /// <summary>
+        /// Gets or sets how many levels of inner exceptions contribute their Data to the output.
+        /// Zero limits the output to the Data of the logged exception itself.
+        /// </summary>
+        public int MaxInnerExceptionLevel { get; set; } = 5;
+
         protected override void Append(StringBuilder builder, LogEventInfo logEvent)
         {
             // The buffer may already hold text from other layout parts, so initialLength marks
@@ -68,14 +75,7 @@
                     // written.
                     if (personId > 0)
                     {
-                        if (SingleLine)
-                        {
-                            EnsureSeparator(builder, initialLength);
-                        }
-                        else if (builder.Length > 0)
-                            builder.Append(Environment.NewLine);
-
-                        builder.Append("Current person ID: " + personId);
+                        AppendItem(string.Empty, "Current person ID", $"{personId}", builder, initialLength);
                     }
                 }
             }
@@ -98,10 +98,15 @@
             }
 
             // append exception properties
-            if (logEvent.Exception?.Data != null)
+            if (logEvent.Exception != null)
             {
                 // This step runs last, so exception details follow all the other pairs.
-                AppendDict(logEvent.Exception.Data, builder, initialLength);
+                if (logEvent.Exception.Data != null)
+                {
+                    AppendDict(logEvent.Exception.Data, string.Empty, builder, initialLength);
+                }
+
+                AppendInnerExceptions(logEvent.Exception, 1, new HashSet<Exception> { logEvent.Exception }, builder, initialLength);
             }
 
             // if neither context, nor parameters nor properties are provided print a placeholder message in SingleLine mode
@@ -115,57 +120,52 @@
         {
             foreach (var paramPair in Params)
             {
-                if (SingleLine)
-                {
-                    // In multi-line mode the newline test uses the whole buffer length rather than
-                    // initialLength. So the first pair also starts on a new line when other layout
-                    // text comes before it.
-                    EnsureSeparator(builder, initialLength);
-                }
-                else if (builder.Length > 0)
-                    builder.Append(Environment.NewLine);
-
-                // A pair whose key and value both equal DividerMark is printed as a dashed rule
-                // instead of as "key: value".
-                if(paramPair.Key == DividerMark && paramPair.Value == DividerMark)
-                {
-                    // print output divider
-                    builder.Append("---------------------------");
-                    continue;
-                }
-
-                builder.Append(paramPair.Key);
-                builder.Append(": ");
-                builder.Append(paramPair.Value);
-            }
-        }
-
-        private void AppendDict(IDictionary Params, StringBuilder builder, int initialLength)
+                AppendItem(string.Empty, paramPair.Key, paramPair.Value, builder, initialLength);
+            }
+        }
+
+        private void AppendDict(IDictionary Params, string label, StringBuilder builder, int initialLength)
         {
             Params = RemoveUnnecesaryData(Params);
 
             foreach (DictionaryEntry paramPair in Params)
             {
-                if (SingleLine)
-                {
-                    EnsureSeparator(builder, initialLength);
-                }
-                else if (builder.Length > 0)
-                    builder.Append(Environment.NewLine);
-
-                // Keys are cast to string here and in RemoveUnnecesaryData, so exception Data is
-                // expected to use string keys.
-                if ((string)paramPair.Key == DividerMark && (string)paramPair.Value == DividerMark)
-                {
-                    // print output divider
-                    builder.Append("---------------------------");
-                    continue;
-                }
-
-                builder.Append(paramPair.Key);
-                builder.Append(": ");
-                builder.Append(paramPair.Value);
-            }
+                // Exception Data accepts keys and values of any type, so both become text through
+                // interpolation.
+                AppendItem(label, $"{paramPair.Key}", $"{paramPair.Value}", builder, initialLength);
+            }
+        }
+
+        /// <summary>
+        /// Writes one item, either a "key: value" pair or a divider, after the spacing it needs.
+        /// The label is put directly in front of the key.
+        /// </summary>
+        private void AppendItem(string label, string key, string value, StringBuilder builder, int initialLength)
+        {
+            if (SingleLine)
+            {
+                EnsureSeparator(builder, initialLength);
+            }
+            else if (builder.Length > 0)
+            {
+                // The newline test uses the whole buffer length rather than initialLength. So the
+                // first item also starts on a new line when other layout text comes before it.
+                builder.Append(Environment.NewLine);
+            }
+
+            // A pair whose key and value both equal DividerMark is printed as a dashed rule
+            // instead of as "key: value". The rule is printed without the label.
+            if (key == DividerMark && value == DividerMark)
+            {
+                // print output divider
+                builder.Append("---------------------------");
+                return;
+            }
+
+            builder.Append(label);
+            builder.Append(key);
+            builder.Append(": ");
+            builder.Append(value);
         }
 
         private void EnsureSeparator(StringBuilder builder, int initialLength)
@@ -203,6 +203,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the Data of the exceptions nested in the given one. Each of them is followed by
+        /// its own inner exceptions, down to <see cref="MaxInnerExceptionLevel"/>.
+        /// </summary>
+        private void AppendInnerExceptions(Exception exception, int level, HashSet<Exception> visited, StringBuilder builder, int initialLength)
+        {
+            if (level > MaxInnerExceptionLevel)
+            {
+                return;
+            }
+
+            foreach (var inner in GetInnerExceptions(exception))
+            {
+                // The same exception can be reached more than once, for example when an
+                // AggregateException lists it twice. Its Data is printed only the first time.
+                if (!visited.Add(inner))
+                {
+                    continue;
+                }
+
+                if (inner.Data != null)
+                {
+                    // visited also holds the logged exception, so the first inner one is number 1.
+                    AppendDict(inner.Data, $"[Inner {visited.Count - 1}: {inner.GetType().Name}] ", builder, initialLength);
+                }
+
+                AppendInnerExceptions(inner, level + 1, visited, builder, initialLength);
+            }
+        }
+
+        private IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions, so
+            // the whole collection is used.
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException != null
+                ? new[] { exception.InnerException }
+                : Enumerable.Empty<Exception>();
         }
 
         private OrderedDictionary RemoveUnnecesaryData(IDictionary Params)
@@ -232,7 +276,8 @@
             // Create a new OrderedDictionary to preserve order
             OrderedDictionary filteredParams = new OrderedDictionary();
 
-            foreach (DictionaryEntry entry in Params.Cast<DictionaryEntry>().Where(kvp => !keysToRemove.Contains((string)kvp.Key)))
+            // Only string keys can be noise keys; keys of any other type are always kept.
+            foreach (DictionaryEntry entry in Params.Cast<DictionaryEntry>().Where(kvp => !(kvp.Key is string key && keysToRemove.Contains(key))))
             {
                 filteredParams.Add(entry.Key, entry.Value);
             }
